When a gateway module's InitComponents fails during a request made from a thread other than the main window's, the module is still remembered as initialised with that window. Later requests then hand out a module that never got its host, with no error, until a new main window appears. A failed initialisation must never count as done, whichever thread asked and whatever made it fail: the next request should try again. The caller should also get the exception the module itself threw, the same one on either thread, rather than only its innermost cause when the request comes from another thread.

InitComponents writes the host into _hosts before it calls the module, and takes the entry out again only in the catch for TargetInvocationException. That catch is written for the direct branch, where init.Invoke wraps whatever the module throws and the wrapper reaches it unchanged. In the other branch the reflection call runs inside host.Invoke, and there the wrapper does not survive the trip between threads.

Control.Invoke catches what the delegate throws on the window's thread, keeps the result of GetBaseException, and throws that on the calling thread. The base of a TargetInvocationException is the module's exception, or something deeper if that one has an inner exception of its own. So the catch does not match, the exception passes it by, and _hosts still says that the module has its host. The same happens when host.Invoke itself fails, for instance because the window is being disposed or has lost its handle: that is no TargetInvocationException either, and the module was never called at all.

Take a module whose InitComponents throws an InvalidOperationException wrapping a FileNotFoundException the first time and would succeed the second time. Asked on the window's thread, the present code removes the entry and throws the InvalidOperationException, and the next request calls InitComponents again. Asked from a worker thread, the caller gets the FileNotFoundException and the entry stays. As the summary promises one call per host, the next request with the same window returns the module without initialising it and without complaint. With the new lines both threads see the InvalidOperationException, both lose the entry, and both get a working module from the second request.

The smallest repair would be to widen the catch to every exception and remove the entry there. That cures the stale entry but leaves the caller with a different exception depending on the thread, and the catch would have to guess whether it holds a wrapper or a bare exception. I prefer to unwrap where the wrapper still exists, on the thread that makes the reflection call. CallInit catches the TargetInvocationException there and returns the captured inner exception instead of throwing it, so nothing from the module has to travel through Control.Invoke. The calling thread throws it afterwards, and ExceptionDispatchInfo keeps the module's own stack trace.

Moving the write to _hosts behind a successful call also looks tempting, but I leave it before the call. A module that asks for itself while it is initialising would otherwise start its own initialisation again without end, and two threads asking together could both run it. The entry therefore stays a claim made in advance, and what matters is that it is withdrawn on every way out except success. A finally block with a flag set only after a clean call does that, covering failures of host.Invoke and of the reflection call itself as well as those of the module.

Withdrawing needs some care as well. While one call is failing, another request may already have recorded a newer main window for the same module. Removing the entry blindly would erase that claim and cause a second initialisation with the new window. ForgetHost therefore compares the recorded host under the lock and removes the entry only when it is still the one that failed.

For callers, success looks as before: the module comes back and InitComponents has run on the window's thread. What they can notice is the exception type on a worker thread, and that a request after a failure may throw again where it used to return a useless module. The quotations view and the order form cast the result to IGateWorker and probably rely on it being ready, so the error is the better answer. Whether any of them catches the innermost type specifically still has to be checked. The comments on _hosts, on the public method and on InitComponents should state the rule.

A test should use a window on its own running thread and a module that fails once with a nested exception. It should ask from both threads, and expect the outer exception first and a second InitComponents call on the next request. A third request should make no further call. Another case should make host.Invoke itself fail and check that the module is not left recorded.

@@ -19,11 +19,12 @@
 	public class GateModulesHolder
 	{
 		private static readonly Dictionary<string, object> _modules = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-		/// <summary>The host each module was initialised with.</summary>
+		/// <summary>The host each module was, or is just being, initialised with; taken out again when that fails.</summary>
 		private static readonly Dictionary<object, Control> _hosts = new Dictionary<object, Control>();
 
 		/// <summary>
-		/// The module for the type name, or null when no such type is found.
+		/// The module for the type name, or null when no such type is found. An exception of the module's
+		/// InitComponents comes through to the caller, on any thread; the next request then tries again.
 		/// </summary>
 		public object GetClientMainModuleObject(string typeName)
 		{
@@ -48,6 +49,7 @@
 		/// <summary>
 		/// Calls the module's InitComponents with the host on the host's thread, once per host (again after a new
 		/// main window); before the data cache exists, or when its sync control is no host, the module waits.
+		/// A call that fails, for whatever reason, does not count as done.
 		/// </summary>
 		private static void InitComponents(object module)
 		{
@@ -63,18 +65,50 @@
 					return;
 				_hosts[module] = host;
 			}
+			ExceptionDispatchInfo failure = null;
+			bool succeeded = false;
+			MethodInvoker call = delegate { failure = CallInit(init, module, host); succeeded = failure == null; };
 			try
 			{
 				if (host.InvokeRequired)
-					host.Invoke(new MethodInvoker(delegate { init.Invoke(module, new object[] { host }); }));
+					host.Invoke(call);
 				else
-					init.Invoke(module, new object[] { host });
+					call();
+			}
+			finally
+			{
+				if (!succeeded)
+					ForgetHost(module, host);
+			}
+			if (failure != null)
+				failure.Throw();
+		}
+
+		/// <summary>
+		/// Calls InitComponents on the current thread. The module's exception is returned, not thrown, as
+		/// Control.Invoke would hand on only its innermost cause to the calling thread.
+		/// </summary>
+		private static ExceptionDispatchInfo CallInit(MethodInfo init, object module, Control host)
+		{
+			try
+			{
+				init.Invoke(module, new object[] { host });
+				return null;
 			}
 			catch (TargetInvocationException ex)
 			{
-				lock (_modules)
+				return ExceptionDispatchInfo.Capture(ex.InnerException);
+			}
+		}
+
+		/// <summary>Takes the host of a failed call out again, unless a newer host is recorded by now.</summary>
+		private static void ForgetHost(object module, Control host)
+		{
+			lock (_modules)
+			{
+				Control done;
+				if (_hosts.TryGetValue(module, out done) && done == host)
 					_hosts.Remove(module);
-				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 			}
 		}
 
